Reading a property of a surface changes what gets saved. On a fresh surface, merely looking at Color, r0, a or b makes the matching child element appear in the XML, although nobody gave it any content. Two surfaces holding the same data therefore serialize differently, depending on which one was inspected first.

A child that exists only because it was read, and would still write the same XML as a new one, should be left out. Children that were filled in after reading, assigned explicitly or loaded from a document must still be written, and the properties must still never return null.

The four object-valued properties build their value on demand. The Color getter checks __Color for null, stores a new TxpColor in that field and returns it; r0, a and b do the same with TxpPoint and TxpVector. The convenience is real, because a caller can go straight to a child without creating it first. The trouble is where the new instance is stored: the double-underscore field is exactly what XmlSerializer writes.

So a getter has an effect on the output. XmlSerializer leaves a null element field out when IsNullable is false, but once the getter has run the field is no longer null and an element appears. The comments beside the getters say as much, for Color, r0 and a alike. It is documented, but it is still wrong: looking at a record should not alter it, and a debugger window or a loop that only displays surfaces is enough to trigger it.

Take a new TxpGenSurface on which nothing is set. Serialized at once, it has no Color element and no r0 element. If some code first evaluates surface.Color and ignores the result, today the same surface writes a Color element with whatever a blank TxpColor contains. Under the new code the getter still creates and returns that TxpColor, but the output has no Color element, just as if the property had never been touched.

The obvious cure, having the getter return a new object without storing it, would break the main use of these properties. A caller that changes something on surface.r0 relies on the next read giving the same instance; an unstored one would lose the change silently. The stored instance has to stay, so the decision about writing it must move to the moment of serialization, when it is known whether anybody has filled it.

XmlSerializer has a hook for that: a public parameterless method named ShouldSerialize followed by the member name is called before the member is written. The serialized members here are the fields, so the names become ShouldSerialize__Color, ShouldSerialize__r0, ShouldSerialize__a and ShouldSerialize__b. A Specified flag, as the value-type attributes use, does not fit, because a setter turns such a flag on, and filling a child in through its own members never passes through a setter of the surface.

The methods need to tell a child the getter made from one that came from elsewhere. I keep a second reference per property, createdColor and its three companions, and set it in the getter together with the public field. If the two references are the same object, the child is there because of a read. If they differ, the child was put into the field by someone else, including XmlSerializer itself or code that writes the public field directly, and it is always written. Comparing references is safer than a bool here, because a bool would stay on after a direct assignment to the field.

For a child made by the getter, the remaining question is whether it has been filled since. I do not want the surface to know the members of TxpColor, TxpPoint and TxpVector, and comparing their fields by reflection could miss something kept in another way. What matters is the XML, so I compare that: the child and a newly constructed one are each written to a string, and the child is skipped only when the strings are equal. Leaving it out then loses nothing to a reader using this class, since the next read of the property after loading creates the same blank instance.

Consider the filled case. A caller reads surface.a and gives the vector a component, so its text differs from that of a blank TxpVector. The references in __a and createdA are the same, the comparison finds a difference, and the a element is written as it is today. If the caller only reads surface.b on the same surface, the texts agree and no b element appears. Today both would be there.

The setters clear the created reference. Without that, surface.r0 = surface.r0 would leave the getter's instance marked as merely read, although the caller has now stated that it belongs to the surface. With it, the rule is simple: whatever is assigned is written, even a blank object. Assigning null still leaves the field null, so the element is omitted and the next read creates a new instance, as now.

One boundary deserves a check. If a child type writes its numbers even when they were never set, then a getter-made child explicitly set to those same defaults looks blank and is left out, where today it is written. The child types probably mark set values the way the surface marks its own value-type attributes, in which case a zero that was set does produce different text. Either way the values read back through this class are the same, and a caller who needs the element regardless can assign the child.

The shape of the document does not become new to anybody. A surface whose properties were never read already lacks these elements, so any reader of the XML has probably had to cope with their absence. Loading is not affected either: an r0 element found in a document fills __r0 without touching createdR0, so a surface loaded with a blank r0 still writes it back out.

The class is also marked Serializable, which matters for the four new private fields. As ordinary fields they would become part of the runtime's binary form, and older streams would lack them. I mark them NonSerialized. After such a round trip the created references are null, so every child present counts as supplied and gets written, which is the behaviour of today and errs on the side of keeping data.

The cost is two small extra serializations per getter-made child each time a surface is saved. Assigned and loaded children skip that, as the reference test comes first, and null children return even earlier. XmlSerializer keeps its generated code per type when it is built from a type alone, so constructing it in the helper does not generate code again each time. I accept this for a correct answer. The program keeps surfaces in a collection with an indexer and a Remove method, and both of those simply pass TxpGenSurface around, so their signatures are unaffected; the visible additions are the four public methods the serializer needs.

Tests should pin the output for each of the four properties. Reading one on a fresh surface must give the same XML as not reading it, and two reads must return the same instance. Filling the child after the read must produce the element, as must assigning a blank child, assigning back the one the getter returned, and loading a document that already has the element blank. Reading after assigning null should give a non-null child and still no element. It is also worth checking a and b separately on one surface, since they share a type and a mixed-up reference between them would otherwise be easy to overlook.

@@ -5,11 +5,14 @@
  * fields. Code uses the XmlIgnore properties, which wrap those fields. The value-type attributes
  * each carry a Specified flag that their setter turns on, and the object-valued properties create
  * an empty instance the first time they are read, so the properties can be used in any order.
+ * An instance that was only created by such a read and is still blank is not written; the
+ * ShouldSerialize methods at the end of the class decide this for XmlSerializer.
  */
 namespace OblaTec
 {
     using System;
     using System.ComponentModel;
+    using System.IO;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -51,6 +54,18 @@
         [XmlElement(Type=typeof(TxpVector), ElementName="b", IsNullable=false), EditorBrowsable(EditorBrowsableState.Advanced)]
         public TxpVector __b;
 
+        // The instances that the getters created on their own. A child element field that still
+        // holds the same object was never assigned or loaded, only read. NonSerialized keeps these
+        // references out of the binary form of the class.
+        [NonSerialized]
+        private TxpColor createdColor;
+        [NonSerialized]
+        private TxpPoint createdR0;
+        [NonSerialized]
+        private TxpVector createdA;
+        [NonSerialized]
+        private TxpVector createdB;
+
         // Properties
         /// <summary>
         /// Surface-Material-Property
@@ -118,18 +133,21 @@
             get
             {
                 // Reading Color on a fresh surface creates and stores an empty TxpColor, so later
-                // reads return that same instance and it is written as a Color element.
+                // reads return that same instance. It is written as a Color element only once it
+                // has been filled in.
                 if (this.__Color == null)
                 {
                     this.__Color = new TxpColor();
+                    this.createdColor = this.__Color;
                 }
                 return this.__Color;
             }
             set
             {
                 // Null may be assigned; the next read of Color then creates a new empty instance,
-                // so the getter never returns null.
+                // so the getter never returns null. Any other assigned color is always written.
                 this.__Color = value;
+                this.createdColor = null;
             }
         }
 
@@ -143,17 +161,19 @@
         {
             get
             {
-                // Even a read-only access creates an empty r0, which then appears as an r0 element
-                // in the serialized output.
+                // Even a read-only access creates an empty r0, but it stays out of the serialized
+                // output as long as it is blank.
                 if (this.__r0 == null)
                 {
                     this.__r0 = new TxpPoint();
+                    this.createdR0 = this.__r0;
                 }
                 return this.__r0;
             }
             set
             {
                 this.__r0 = value;
+                this.createdR0 = null;
             }
         }
 
@@ -167,17 +187,19 @@
         {
             get
             {
-                // Like r0, a is created empty on first read, so reading the vector also adds an a
-                // element to the output.
+                // Like r0, a is created empty on first read, and reading the vector alone adds no
+                // a element to the output.
                 if (this.__a == null)
                 {
                     this.__a = new TxpVector();
+                    this.createdA = this.__a;
                 }
                 return this.__a;
             }
             set
             {
                 this.__a = value;
+                this.createdA = null;
             }
         }
 
@@ -196,12 +218,66 @@
                 if (this.__b == null)
                 {
                     this.__b = new TxpVector();
+                    this.createdB = this.__b;
                 }
                 return this.__b;
             }
             set
             {
                 this.__b = value;
+                this.createdB = null;
+            }
+        }
+
+        // Methods
+        /// <summary>
+        /// XmlSerializer finds the ShouldSerialize methods by the name of the field they belong to
+        /// and leaves the element out when they return false.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public bool ShouldSerialize__Color()
+        {
+            return HasContent(this.__Color, this.createdColor, new TxpColor());
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public bool ShouldSerialize__r0()
+        {
+            return HasContent(this.__r0, this.createdR0, new TxpPoint());
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public bool ShouldSerialize__a()
+        {
+            return HasContent(this.__a, this.createdA, new TxpVector());
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public bool ShouldSerialize__b()
+        {
+            return HasContent(this.__b, this.createdB, new TxpVector());
+        }
+
+        private static bool HasContent(object value, object created, object blank)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            // Assigned or loaded children are always written, even blank ones.
+            if (!object.ReferenceEquals(value, created))
+            {
+                return true;
+            }
+            return ToXml(value) != ToXml(blank);
+        }
+
+        private static string ToXml(object value)
+        {
+            using (StringWriter writer = new StringWriter())
+            {
+                new XmlSerializer(value.GetType()).Serialize(writer, value);
+                return writer.ToString();
             }
         }
     }
